The send-to-bottom command is harder to follow than its job deserves. It asks for the selected items twice, once to check them and again to act on them, so nothing in the code says both steps concern the same set. The move itself mixes the choice of the new Z index with assigning it, and half the method is commentary on overflow. Tidy this up so the selection is read once and each step is easy to see. Results must stay as they are: same Z values, same order of assignment, same silent handling of failures.

Execute does two things inside its try block. It walks the items from NudgeOperation.GetAllItems() and returns as soon as one has a null Parent. Then it calls NudgeOperation.GetAllItems() a second time and hands that result to the constructor. The check and the action are meant to concern one selection, but the code only implies it. A reader has to go and learn whether two calls give the same answer before trusting the check.

The second awkward spot is MoveToBottom. It builds the ordered query, computes the target index, and assigns it, and between those steps sit five lines of comment. Three of them explain the overflow behaviour of a single subtraction, and the loop that does the work comes last. The local is also misspelled as ordededItems, and min is a misleading name, because the value is one less than the minimum and not the minimum itself.

For Execute I want one local that holds the selection, typed as ICollection<DesignItem>. The constructor already accepts what GetAllItems returns through a parameter of that type, so the assignment asks nothing new of it. The guard then becomes a single Any over that local, and the same local goes to the constructor. System.Linq is already in use here through OrderByDescending, so no new import is needed.

Any keeps the guard's behaviour exactly. It stops at the first item whose Parent is null, as the loop does. For an empty selection it returns false, so the command carries on to Execute4 with an empty collection, which is also what happens when the loop body never runs. If the selection were null, the loop would throw a NullReferenceException and Any throws an ArgumentNullException, but both land in the same empty catch and the caller notices neither.

For MoveToBottom I move the subtraction, together with the remark about checked, into a small private method that returns the index. The moving method then reads as three steps: order the items, get the index, assign it. I declare the return type as int. The existing var hides the type, but a Z index is an int in WPF, so that is probably what GetMinZIndex returns; the compiler settles it at once if I am wrong.

The tempting further step is to drop the descending sort, since every item receives the same value and the order looks irrelevant. I leave it alone. The note beside SetZIndex speaks of resetting OrderIndex, which suggests that the call does more than store a number, and then the sequence of calls could probably decide how items sharing a Z index stack. Removing the sort would be a behaviour question and not a tidy-up. I also keep the base qualifier on AffectedElements2 and the order of evaluation: the query is built first, the index is read next, and the items are sorted only when the loop starts.

Take two selected items with Z indexes 7 and 4 and a current minimum of 3. Today min becomes 2, the item at 7 is set first, then the item at 4, and both end at 2. With the new lines the index comes back as 2, the loop visits the items in the same order, and both again end at 2. The only difference on the way there is that Execute asks for the selection once instead of twice.

At the other extreme, suppose the current minimum is int.MinValue. Today the checked subtraction raises an OverflowException before any SetZIndex call, and when the command starts from Execute the empty catch absorbs it, so no item changes. The checked expression is still evaluated before the loop in the new arrangement, so the exception appears at the same point and is swallowed in the same place. Someone who constructs the operation and calls Execute4 directly still has to be ready for that exception.

Nothing changes for callers. The edit command for alignment calls MoveToBottomOperation.Execute() with no arguments and ignores any result, and that signature stays put. The opening comment should move along with the code, though: it should say that the selection is read once, that the items share one index, and where that index comes from. The summary on Execute says only 实体化, which tells a reader nothing about sending items to the bottom, so I replace it with what the method does, including the case where it does nothing.

A test should pin the visible results more than the structure. Items at 7 and 4 with a minimum of 3 must both finish at 2, with the higher one assigned first. A selection in which one item has no parent must leave every item untouched, including those that do have one. An empty selection must pass quietly. A minimum of int.MinValue must change nothing and let no exception out of Execute.

@@ -1,8 +1,8 @@
 /*
- * Sends the selected items below all other items by giving them a Z index one less than the
- * current minimum. Execute does nothing when any item has no parent. Otherwise it runs the
- * operation on all items, and any exception is swallowed. Execute4 wraps MoveToBottom in
- * RunInGroup.
+ * Sends the selected items below all other items. They all get one shared Z index, which
+ * GetBottomZIndex places one below the current minimum. Execute reads the selection once and
+ * does nothing when any item in it has no parent. Otherwise it runs the operation on those
+ * same items, and any exception is swallowed. Execute4 wraps MoveToBottom in RunInGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,16 @@
     class MoveToBottomOperation : ZOrderCommandBase
     {
         /// <summary>
-        /// 实体化
+        /// 将所有选中项置底。
+        /// 只要有一项没有父级,就不做任何事。
         /// </summary>
         public static void Execute()
         {            
             try
             {
-                foreach (var designItem in NudgeOperation.GetAllItems())
-                    if (designItem.Parent == null) return;
-                new MoveToBottomOperation(NudgeOperation.GetAllItems()).Execute4();
+                ICollection<DesignItem> designItems = NudgeOperation.GetAllItems();
+                if (designItems.Any(t => t.Parent == null)) return;
+                new MoveToBottomOperation(designItems).Execute4();
             }
             catch { }
         }
@@ -68,17 +69,27 @@
         /// </summary>
         private void MoveToBottom() 
         {           
-            var ordededItems = base.AffectedElements2().OrderByDescending(t => t.GetZIndex());
+            var orderedItems = base.AffectedElements2().OrderByDescending(t => t.GetZIndex());
+            var bottomZIndex = GetBottomZIndex();
 
-            // If the subtraction overflows, checked raises an OverflowException instead of
-            // wrapping around to a large value. When the command starts from Execute, its empty
-            // catch absorbs that exception.
-            var min = checked(this.Context().Services.GetGraphicsLayerService().GetMinZIndex() - 1);
-            // Every item gets the same value, so a minimum of 3 gives all selected items 2. The
-            // selected items then share one Z index.
-            foreach (var item in ordededItems)
+            // Every item gets the same value, so the selected items then share one Z index.
+            foreach (var item in orderedItems)
                 //[Note:重置OrderIndex]
-                item.SetZIndex(min);
+                item.SetZIndex(bottomZIndex);
+        }
+
+        /// <summary>
+        /// 取得置底用的 Z 序,即当前最小值减一。
+        /// </summary>
+        /// <returns>比当前最小值小一的 Z 序。</returns>
+        private int GetBottomZIndex()
+        {
+            var layerService = this.Context().Services.GetGraphicsLayerService();
+
+            // A minimum of 3 gives 2. If the subtraction overflows, checked raises an
+            // OverflowException instead of wrapping around to a large value. When the command
+            // starts from Execute, its empty catch absorbs that exception.
+            return checked(layerService.GetMinZIndex() - 1);
         }
 
         /// <summary>
